Spawning the boss camera leaves the main camera's default blend changed. The fight sets it to an instant cut, the boss camera later asks for two seconds, and nothing here puts back what the scene was set up with. Every later camera change in that scene then uses the boss timing. Once the view has fully returned from the boss to another camera, the default blend should be what it was before the fight, including its style. The move back must keep the timing it has today, and back-to-back boss cameras must not lose the original setting.

SpawnBossCam begins by calling SetCinemachineBrainEase(0), so that the move to the boss is an immediate cut. That method writes straight into m_DefaultBlend on the main camera's CinemachineBrain. The value that was there is not read first, so from that moment the scene's own setting is gone.

SpawnedBossCam also calls SetCinemachineBrainEase(2), probably to soften the way back to the player. It goes through the same method, so it replaces the 0 with a 2 and not with the scene's value. The method also always builds an EaseInOut definition, so the style is lost along with the time.

Suppose the scene is configured with a Linear blend of 0.5 seconds. Under the present lines the default becomes EaseInOut with 0 when the boss camera spawns, then EaseInOut with 2 when the boss camera asks for it, and it stays there. A later switch between two ordinary cameras that relies on the default takes two seconds instead of half a second.

With the new lines the same scene goes through the same two values during the fight, because those calls still do what they did. The Linear 0.5 definition is copied before the first overwrite and written back after the return move has ended. The later switch is then half a second and linear again.

The main question is when to write it back. Doing it in SpawnBossCam is far too early, and doing it as soon as the boss camera disappears is also too early: the brain picks the next camera on its own update, and it reads the default blend at that point. Restoring before then would replace the two-second return with the scene's timing, which changes how the fight looks today. So I wait for two things in turn: another camera must be the brain's active one, and the brain must no longer be blending.

I considered a public method that callers invoke when the fight is over. It would need every boss flow to remember the call, and a forgotten call would leave exactly today's result. Watching the brain from a coroutine started in SpawnBossCam needs nothing from SpawnedBossCam, and it works whether that camera is destroyed, deactivated or merely outranked by another one. I have not confirmed which of these it does, which is one more reason to rely on what the brain reports.

A fixed delay is the other tempting shortcut. It would have to guess both how long the boss camera stays and how long the return takes. Polling once per frame costs very little for the length of a boss shot, and because it yields null it does not depend on the time scale.

The moment just after spawning needs care. The new camera exists, but the brain has not updated yet and still reports the room camera. Without a first wait, the watch would see a room camera with no blend in progress and restore at once, before the boss had been on screen. The first loop therefore holds while the new camera is active and a room camera still has the view. It lets go if the boss camera is destroyed or switched off before ever getting the view.

The opposite gap comes when a boss camera is destroyed while it has the view. For a moment the brain may have no valid active camera to report. I treat that as not yet returned, so the watch keeps waiting until a real camera outside the boss cameras takes over. If no such camera ever appears, the blend stays as the fight left it, just as happens now.

Two boss cameras in a row are the case most likely to go wrong. If the second spawn saved the current default, it would save EaseInOut with 2 and later restore that as though it were the scene's value. The saved value is therefore only taken when no value is already held for that brain. In the Linear 0.5 example, a second spawn during the first fight still ends at Linear 0.5.

An older boss camera may also still be in the scene at that point, since SpawnBossCam does not remove it. If only the newest were known, falling back to the older one would look like a return to the room. I therefore keep the transforms of all spawned boss cameras, drop destroyed ones at each spawn, and count the view as returned only when the live camera sits under none of them. A new spawn replaces the running watch, so two of them never compete.

The saved value belongs to a particular brain, so I keep the brain beside it. If the main camera has changed by the next boss, the old brain gets its own blend back and a new value is taken from the new one. A main camera with no CinemachineBrain saves nothing, and the watch ends immediately. The main camera lookup moves into one small helper shared with SetCinemachineBrainEase, which otherwise behaves as before for every caller.

Deactivating the manager stops its coroutines, which would leave the borrowed setting behind on a camera that survives it. OnDisable therefore restores right away. If that happens in the middle of a boss shot, the way back uses the scene's blend, which I accept as better than leaving the boss value in place for good. On a scene unload the brain may already be gone, and the null check covers that.

A play mode test should start from a non-default blend such as Linear 0.5, spawn the boss camera and check that the default is 0 while the boss has the view. It should then request 2, remove the camera, check that 2 still holds during the return blend, and check that both style and time are back afterwards. A second case should spawn two boss cameras before either leaves and expect the same final value. A third should deactivate the manager during the shot and expect the scene's blend at once.

@@ -1,10 +1,12 @@
 /*
  * Scene-level helper reached through the static Services property, which looks it up lazily from
  * the game's service locator. It spawns the boss camera and boss room segments and rewires
- * LevelManager's current room and camera confiner. It picks the standard or endless win screen. It
+ * LevelManager's current room and camera confiner. The default camera blend changed for the boss is
+ * put back once another camera has the view again. It picks the standard or endless win screen. It
  * creates the area-clear and wave-clear banners once and reuses them, with currentAreaClearManager
  * pointing at whichever banner was shown last.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cinemachine;
 using CalveDex.Managers;
@@ -43,6 +45,15 @@
     private AreaClearManager waveClearManager;
     private AreaClearManager areaClearManager;
 
+    // The brain whose default blend is on loan to a boss camera, and the blend it had before.
+    // A null brain means that nothing is on loan.
+    private CinemachineBrain bossCamBrain;
+    private CinemachineBlendDefinition sceneBlend;
+
+    // Every boss camera spawned so far that may still be in the scene.
+    private readonly List<Transform> bossCams = new();
+    private Coroutine blendWatch;
+
     [Space(10)]
     public TutorialScreen tutorialScreenInstance;
 
@@ -57,8 +68,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object stops WatchBossCam, so the blend is handed back here.
+        RestoreSceneBlend();
+    }
+
     public void SpawnBossCam()
     {
+        // Must run before the first SetCinemachineBrainEase call, which overwrites the blend.
+        BorrowSceneBlend();
+
         // A blend time of 0 turns the move to the boss camera into an immediate cut.
         SetCinemachineBrainEase(0);
 
@@ -71,12 +91,21 @@
         var script = cam.GetComponent<SpawnedBossCam>();
         script.SetVCamTarget(bossTransform);
 
+        // Destroyed cameras from earlier fights are dropped before the new one is tracked.
+        bossCams.RemoveAll(boss => boss == null);
+        bossCams.Add(cam.transform);
+
+        // Only the newest watch runs. It covers every boss camera still in the scene.
+        if (blendWatch != null) StopCoroutine(blendWatch);
+        blendWatch = StartCoroutine(WatchBossCam(cam));
+
     }
 
     public void SetCinemachineBrainEase(float eastAmt)
     {
-        var script = Camera.main.GetComponent<CinemachineBrain>();
-        // Does nothing when the main camera has no CinemachineBrain.
+        var script = GetMainBrain();
+        // Does nothing when the main camera has no CinemachineBrain. During a boss shot the value
+        // is temporary, since WatchBossCam puts the scene's blend back afterwards.
         if (script)
             script.m_DefaultBlend =
                 new CinemachineBlendDefinition(CinemachineBlendDefinition.Style.EaseInOut, eastAmt);
@@ -102,6 +131,35 @@
             var script = spawnedScreen.GetComponent<WinScreenManager_EndlessMode>();
             if (script) script.OnWin();
         }
+    }
+
+    private CinemachineBrain GetMainBrain()
+    {
+        return Camera.main.GetComponent<CinemachineBrain>();
+    }
+
+    private void BorrowSceneBlend()
+    {
+        var brain = GetMainBrain();
+
+        // With a blend already on loan from this brain, its current value is a boss setting and
+        // must not replace the remembered one.
+        if (brain == bossCamBrain) return;
+
+        // The main camera has changed since the last loan, so the old brain gets its blend back.
+        RestoreSceneBlend();
+
+        if (!brain) return;
+
+        bossCamBrain = brain;
+        sceneBlend = brain.m_DefaultBlend;
+    }
+
+    private void RestoreSceneBlend()
+    {
+        // The brain may have been destroyed along with its scene.
+        if (bossCamBrain) bossCamBrain.m_DefaultBlend = sceneBlend;
+        bossCamBrain = null;
     }
 
     public void SpawnBossSegment(int index, Vector3 position)
@@ -147,6 +205,42 @@
         if (currentAreaClearManager) InitializeAreaClearManager();
     }
 
+    private IEnumerator WatchBossCam(GameObject cam)
+    {
+        // The brain only picks up the new camera on its next update. Until then the room camera
+        // still has the view, which must not be mistaken for the end of the boss shot.
+        while (cam && cam.activeInHierarchy && IsRoomCamLive())
+            yield return null;
+
+        // The boss shot lasts until a camera other than a boss camera takes over.
+        while (bossCamBrain && !IsRoomCamLive())
+            yield return null;
+
+        // The move back keeps the timing it started with.
+        while (bossCamBrain && bossCamBrain.IsBlending)
+            yield return null;
+
+        RestoreSceneBlend();
+    }
+
+    private bool IsRoomCamLive()
+    {
+        if (!bossCamBrain) return false;
+
+        // There is no valid live camera between the destruction of one and the brain's next update.
+        var live = bossCamBrain.ActiveVirtualCamera;
+        var liveObject = live != null ? live.VirtualCameraGameObject : null;
+        if (!liveObject) return false;
+
+        // The virtual camera may sit on the spawned object itself or on one of its children.
+        foreach (var boss in bossCams)
+        {
+            if (boss && liveObject.transform.IsChildOf(boss)) return false;
+        }
+
+        return true;
+    }
+
     private void InitializeAreaClearManager()
     {
         // Character 0 plays a random voice from the whole ROOMCLEAR category. Other characters use
